The level list only contains levels that at least one exportable view is generated from. Rooms are exported for the whole document and refer to their level by UniqueId, so a room on a level without such a view points at a level that the list never mentions.

Let whoever sets up the project source ask for the complete set of levels. Levels without views should appear with an empty view list, and with elevations computed and shifted like the others. Unless this is asked for, the level list must stay exactly as it is today.

GetLevels does not start from levels at all. It groups the cached views by their generating level and creates a LevelInfo2 the first time a view mentions a level it has not met. A level therefore exists in the result only as a side effect of some view. If no cached view has it as GenLevel, nothing ever creates an entry for it, and the caller has no sign that it is missing.

That matters because of the rooms. Get_Rooms produces one PluginInfo per non-type element in the Rooms category, and its title is the UniqueId of the room's level. That selection is by category, not by view, so a room on a level without an exportable view still goes out and carries a level UniqueId that GetLevels does not list. Whoever joins the two on that id probably ends up with a room that has no level name and no elevation.

A small document shows it. Say it has B1 at -10 ft, L1 at 10 ft and L2 at 20 ft, with one exportable floor plan on L1 only, and the offset Y is 2.0. Today GetLevels returns a single entry, L1, with an elevation of 3.048 + 2.0 = 5.048 and that plan's UniqueId in ViewGuids. A room in the basement has B1's UniqueId as its title, and nothing in the level list matches it.

With the option on, the same document gives three entries. L1 comes first, unchanged at 5.048 with its one view. B1 follows with -3.048 + 2.0 = -1.048, then L2 with 6.096 + 2.0 = 8.096, both with an empty ViewGuids. The basement room now finds its level. With the option off, the result is still L1 alone.

I make this opt-in because the current meaning of the list, levels that have something to show, is reasonable for a consumer that offers views per level. Adding empty levels for everyone could put entries in a picker that lead nowhere. A public property with a default of false keeps existing construction working as it does, and the place that creates the source can set it in an object initializer. I prefer that to a constructor parameter because the constructor's signature stays untouched, and to a GetLevels parameter because the class is used through an interface, whose signature would then probably have to change too.

Another route is to add only the levels that rooms refer to. It would close the exact gap described above, but it ties the level list to the room query, and the result would shift whenever somebody places the first room on a storey. A complete list of the document's levels is easier to explain and also helps anything else that refers to a level by UniqueId. The cost is that purely technical levels, such as a top-of-parapet datum, appear as well. That is another reason to leave the choice to the caller.

The point where the extra levels join the list is important. They have to be in it before the base point offset is applied, since that step adjusts what the list contains at that moment. Appending them afterwards would leave B1 at -3.048 while L1 sits at 5.048, so the distance between the two storeys would be wrong by the offset. I therefore append them right after the grouping of views and before the offset is read, and put a comment there so that nobody moves the call later.

Creating an entry now happens for two reasons, so I move it into a small helper, CreateLevelInfo, that takes the level itself. It sets the UniqueId, the name, the elevation converted from feet to meters and the numeric id just as the view path does now, and it starts ViewGuids as an empty list. The view path then adds its own UniqueId, which gives the same one-element list as before. An empty list rather than null also means that code which walks ViewGuids needs no special case for a level without views.

The collection of the document's levels uses a FilteredElementCollector on _doc with an ElementClassFilter for Level, excluding element types. A level that a view has already brought in is recognised by its UniqueId and skipped, so it keeps its views and is never listed twice. A level that only has views outside the cached set counts as having none, so it gets an empty ViewGuids. That matches what the list means today, because ViewGuids only ever names cached views. Levels in linked documents stay out, since the collector reads just this one document.

For the order, I leave the entries that come from views where they are and add the rest behind them, lowest ProjectElevation first. Sorting the whole list by height would look tidier in the example, but it would make switching the option on rearrange entries that were already there, and a caller may rely on their sequence. Sorting only the additions makes them follow the storeys instead of whatever order the collector happens to return.

Some comments need to follow. The summary of GetLevels describes only the grouping by view, so it has to mention the extra entries and that they get the same shift. The comment on Get_Rooms is the natural place to say when the level named in a title can be found in GetLevels, because that relation is the whole reason for the option. The overview at the top of the file gets a sentence as well.

A test needs a real document, so it probably belongs with whatever runs inside Revit. It should pin down that the default result equals the grouping by views alone, and that with the option on every level UniqueId occurs exactly once. It should also check that the levels without views have an empty, non-null ViewGuids, and that the height difference between such a level and one with a view equals their difference in ProjectElevation in meters. That last check, on a document whose offset is not zero, catches the ordering mistake described above. Last, every non-null room title should match an entry in the list.

@@ -6,7 +6,8 @@
  * such as listing 3D views, reading parameters and exporting images, run inside
  * UiDispatcher.Invoke. Base point parameters are read by getProjectPoint, which yields XML
  * location elements for GetProjects and an offset that GetLevels adds to elevations, and are read
- * again by GetBasePointInfos.
+ * again by GetBasePointInfos. GetLevels lists the levels that have a cached view and, when
+ * IncludeLevelsWithoutViews is set, every other level of the document as well.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -45,6 +46,13 @@
     private readonly object _viewsLock = new();
 
     private readonly object _viewSetsLock = new();
+
+    /// <summary>
+    /// When true, GetLevels also lists the levels that no cached view is generated from, so that
+    /// every level a room refers to can be found there. False by default, which lists only levels
+    /// with at least one cached view.
+    /// </summary>
+    public bool IncludeLevelsWithoutViews { get; set; }
 
     public RevitProjectSource(Document doc)
     {
@@ -260,6 +268,8 @@
     /// UniqueIds of its views and no duplicates. Views without a level are skipped. Each elevation
     /// is ProjectElevation converted from feet to meters and then shifted by the offset's Y.
     /// Example: a 10 ft level is 3.048 m, and with an offset Y of 2.0 it becomes 5.048.
+    /// When IncludeLevelsWithoutViews is set, the remaining levels of the document follow with an
+    /// empty ViewGuids, and their elevations are converted and shifted in the same way.
     /// </summary>
     public List<LevelInfo2> GetLevels()
     {
@@ -285,16 +295,16 @@
                 continue;
             }
 
-            long levelId = view.GenLevel.Id.IntegerValue;
-            LevelInfo2 level = new LevelInfo2
-            {
-                Guid = view.GenLevel.UniqueId,
-                Name = view.GenLevel.Name,
-                ViewGuids = new List<string> { view.UniqueId }
-            };
-            level.SetElevation(UnitConverter.FeetToMeters(view.GenLevel.ProjectElevation));
-            level.SetLevelId(levelId);
+            LevelInfo2 level = CreateLevelInfo(view.GenLevel);
+            level.ViewGuids.Add(view.UniqueId);
             levels.Add(level);
+        }
+
+        // This has to happen before the offset is applied below, so that the added levels are
+        // shifted together with the others.
+        if (IncludeLevelsWithoutViews)
+        {
+            AddLevelsWithoutViews(levels);
         }
 
         // Both rotations in getProjectPoint are about the Y axis, so point.Y is the base point's
@@ -313,6 +323,48 @@
         }
 
         return levels;
+    }
+
+    /// <summary>
+    /// Appends an entry for every level of the document that is not in the list yet, lowest first.
+    /// Entries already in the list keep their position. Example: levels "B1", "L1" and "L2" with
+    /// views only on "L1" turn ["L1"] into ["L1","B1","L2"].
+    /// </summary>
+    private void AddLevelsWithoutViews(List<LevelInfo2> levels)
+    {
+        FilteredElementCollector collector = new FilteredElementCollector(_doc);
+        IEnumerable<Level> documentLevels = collector.WhereElementIsNotElementType()
+            .WherePasses(new ElementClassFilter(typeof(Level)))
+            .OfType<Level>()
+            .OrderBy((Level l) => l.ProjectElevation);
+        foreach (Level documentLevel in documentLevels)
+        {
+            // A level that a view already brought in keeps its entry and its ViewGuids.
+            if (levels.Exists((LevelInfo2 l) => l.Guid == documentLevel.UniqueId))
+            {
+                continue;
+            }
+
+            levels.Add(CreateLevelInfo(documentLevel));
+        }
+    }
+
+    /// <summary>
+    /// Builds the entry for one level, with its elevation in meters before any base point offset
+    /// and with an empty ViewGuids.
+    /// </summary>
+    private static LevelInfo2 CreateLevelInfo(Level source)
+    {
+        long levelId = source.Id.IntegerValue;
+        LevelInfo2 level = new LevelInfo2
+        {
+            Guid = source.UniqueId,
+            Name = source.Name,
+            ViewGuids = new List<string>()
+        };
+        level.SetElevation(UnitConverter.FeetToMeters(source.ProjectElevation));
+        level.SetLevelId(levelId);
+        return level;
     }
 
     /// <summary>
@@ -509,6 +561,8 @@
     /// <summary>
     /// Creates one PluginInfo per non-type element in the Rooms category. The title is the room's
     /// level UniqueId, or null when it has no level, and the summary is its created phase id.
+    /// GetLevels lists that level only when a cached view is generated from it or when
+    /// IncludeLevelsWithoutViews is set.
     /// </summary>
     private List<PluginInfo> Get_Rooms()
     {
